The enum of instrument configuration items spells out the same facts several times as bare numbers. The start of the MS option block, the EI and CI offsets, the EI and CI item IDs and the two maximum values are each typed by hand, so nothing ties them together and one can drift from the others unnoticed. Their comments mostly say only that they are no longer used. Each of these relationships should be stated once and be readable from the enum itself. Every member must keep its present name, numeric value and position, because callers depend on them.

The enum describes a small block of MS option items in two ways at once. IC_MS_OPTIONS_START is 16, IC_MS_EI_OFFSET is 0 and IC_MS_CI_OFFSET is 1, which reads as a base and two offsets. Further down, IC_MS_EI is written as 16 and IC_MS_CI as 17, which are exactly the base plus those offsets. The sums are already worked out and typed in as literals, so the rule that connects the five members exists only in the reader's head.

The two maximum members have the same trouble. IC_MAX_MS_OPTION_ID is a literal 1, which is the CI offset again, although its name could suggest an item ID such as 17. IC_MAX_ITEM_ID is a literal 40, directly after IC_SEQUENCE_FILE at 39, so it is one past that item and not the ID of an item. The comments on both say only "No longer used", which leaves a maintainer to rediscover what the numbers mean.

I want the literals to remain only where a number is a real choice: the base and the two offsets. The others become constant expressions. IC_MS_EI is IC_MS_OPTIONS_START + IC_MS_EI_OFFSET, IC_MS_CI is the same base plus IC_MS_CI_OFFSET, IC_MAX_MS_OPTION_ID is IC_MS_CI_OFFSET, and IC_MAX_ITEM_ID is IC_SEQUENCE_FILE + 1. C# allows this inside an enum body, because references to sibling members in an initializer are treated as the underlying integer type, so adding two of them needs no cast.

Working it through with the present numbers, IC_MS_EI is 16 as a literal today and 16 + 0 = 16 afterwards, and IC_MS_CI goes from a literal 17 to 16 + 1 = 17. The option maximum stays 1 and the item maximum is 39 + 1 = 40. The difference appears only when somebody alters a source number. If the base were set to 48, the present lines would leave IC_MS_EI at 16 and IC_MS_CI at 17, detached from their own block, while the new lines would give 48 and 49.

Since several of these members are marked as unused, deleting them is the obvious alternative, and so is folding IC_MS_EI into IC_MS_OPTIONS_START. I reject both. The enum is public, and GetInstrConfig takes an InstConfigItem as its ItemId parameter, so the names and numbers are a contract with other code, and the numbers probably matter beyond it too. Regrouping the option members next to each other is tempting as well, but two members share the value 16, and the name returned for a shared value may depend on declaration order. I therefore leave every member where it stands.

That shared value needs care in the comments. The existing summary on IC_MS_OPTIONS_START warns that converting 16 back to a name may yield either member. This remains true, so I keep the warning but move it to a remarks element and explain the cause, which is that the EI offset is 0. The summary is then free to say what the member is for. A short remark on IC_MS_EI points back to it, so a reader who arrives from that side also learns of the alias.

There is a limit to what the expression for IC_MAX_ITEM_ID gives. It follows IC_SEQUENCE_FILE, not whichever item happens to come last. An item added later with the value 40 would still coincide with it until somebody points the expression at the new member. An enum has no way to count its own members in an initializer, so I state this in the comment instead of implying more automation than there is.

Callers should notice nothing. A switch with a case for InstConfigItem.IC_SEQUENCE_FILE compiles as before, since that member is left alone. A test for this should pin the integers, not the expressions: 16 for the base and IC_MS_EI, 17 for IC_MS_CI, 1 for IC_MAX_MS_OPTION_ID and 40 for IC_MAX_ITEM_ID. It should not assert which name the value 16 converts to, because the comment deliberately leaves that open.

@@ -6,25 +6,29 @@
     public enum InstConfigItem
     {
         /// <summary>
-        /// Shares the value 16 with IC_MS_EI, so converting 16 back to a name may yield either
-        /// member.
+        /// Start of the MS option block. The item ID of an MS option is this value plus the
+        /// offset of that option.
         /// </summary>
+        /// <remarks>
+        /// The offset of IC_MS_EI is 0, so both members share one value and converting that
+        /// value back to a name may yield either member.
+        /// </remarks>
         IC_MS_OPTIONS_START = 16,
 
         /// <summary>
-        /// No longer used
+        /// No longer used. Offset of IC_MS_EI from IC_MS_OPTIONS_START, not an item ID.
         /// </summary>
         IC_MS_EI_OFFSET = 0,
 
         /// <summary>
-        /// No longer used
+        /// No longer used. Offset of IC_MS_CI from IC_MS_OPTIONS_START, not an item ID.
         /// </summary>
         IC_MS_CI_OFFSET = 1,
 
         /// <summary>
-        /// No longer used
+        /// No longer used. Highest offset in the MS option block, not an item ID.
         /// </summary>
-        IC_MAX_MS_OPTION_ID = 1,
+        IC_MAX_MS_OPTION_ID = IC_MS_CI_OFFSET,
         #region Deprecated
 
         /// <summary>
@@ -88,14 +92,17 @@
         IC_INSTR_OFFLINE = 15,
 
         /// <summary>
-        /// No Longer Used
+        /// No Longer Used. EI entry of the MS option block.
         /// </summary>
-        IC_MS_EI = 16,
+        /// <remarks>
+        /// Shares its value with IC_MS_OPTIONS_START; see the remarks there.
+        /// </remarks>
+        IC_MS_EI = IC_MS_OPTIONS_START + IC_MS_EI_OFFSET,
 
         /// <summary>
-        /// No Longer Used
+        /// No Longer Used. CI entry of the MS option block.
         /// </summary>
-        IC_MS_CI = 17,
+        IC_MS_CI = IC_MS_OPTIONS_START + IC_MS_CI_OFFSET,
 
         /// <summary>
         /// No Longer Used
@@ -174,8 +181,11 @@
         IC_SEQUENCE_FILE = 39,
 
         /// <summary>
-        /// No longer used
+        /// No longer used. One past the last item ID, not an item itself.
         /// </summary>
-        IC_MAX_ITEM_ID = 40,
+        /// <remarks>
+        /// Follows IC_SEQUENCE_FILE; base it on the new last item when one is added after that.
+        /// </remarks>
+        IC_MAX_ITEM_ID = IC_SEQUENCE_FILE + 1,
     }
 }
